The retry test in the client tests checks how many requests the scripted handler answered, and nothing more. When the test fails, all it reports is "expected 3, actual 2". It does not say which requests were made, which status each one got, or whether a retry repeated the first request or sent something else. Diagnosing that means adding prints by hand. The scripted cases should record each exchange and check the answers given, in order. On failure they should report the full list of requests and statuses. Every existing check stays as it is.

The scripted half of the tests relies on the small `Answers` handler. It picks a status from its list by the running count in `Calls`, clamped to the last entry, and returns it with a version body. The test then looks at two things: what the client call returned or threw, and `Calls`. That is enough to pin down how often the client retries. It is poor at explaining a failure. If the policy stopped retrying a 429, the only output would be the exception thrown out of `GetVersion`. Nobody could tell from that which status ended the loop, or whether the client went somewhere else on its second try.

The cause is simple: the handler throws away everything about a request except the fact that it happened. It already gets the `HttpRequestMessage` and already knows which status it chose. So the handler can record the method and path of each request and the status it answered with, in order. It can also describe that record in readable form.

I considered writing to the xunit test output helper instead. That would mean taking a new constructor dependency, and its namespace differs between xunit versions. The file does not use it today, so I would be guessing at the package. A failure message built from the handler's own record works the same under any runner, and it appears exactly where the failure is reported. So I keep it inside the file. `Answers` gets two public lists, `Requests` and `Answered`, filled in `SendAsync` next to the existing `Calls++`. A `ToString` override joins them pairwise as "method path -> code name", or reads "no requests" when the handler was never called. `Calls` stays as it is. Its doc comment still holds, and the existing assertions still use it.

A small static helper, `assertExchanges`, takes the handler and the expected statuses. It makes two checks. The first is that the recorded statuses equal the expected ones in order. The second is that every recorded request line is the same, so a retry repeats the first request rather than drifting to another address. Both go through `Assert.True` with a message that includes the handler's description. On failure, the whole exchange appears in the test output. I chose `Assert.True` with a message over a bare collection `Assert.Equal`. The collection diff would show the statuses, but not the request lines next to them.

These are new checks, added next to the existing ones. The version, the exception's `StatusCode`, the `Null` for polling and the three `Calls` counts all stay. In the transient case I store the version in a local first. That way the exchange check runs before the version assertion, and a wrong version still comes with the log of what was answered. Its expected sequence is `ServiceUnavailable, TooManyRequests, OK`. The refused case expects a single `BadRequest`. The down case expects `InternalServerError` four times, built with `Enumerable.Repeat` and passed as the params array. The four matches the lasting-failure count that the comment on the `client` factory states.

Take the transient case as an example. Suppose a client stopped after the 429. Today the run would throw out of `GetVersion`, or, if the call somehow returned, would report 3 against 2 on `Calls`. With the new lines, a run that gets as far as the exchange check fails with "Expected answers ServiceUnavailable, TooManyRequests, OK, but the handler saw:". After that comes the request line for each call with "-> 503 ServiceUnavailable" and "-> 429 TooManyRequests". For the healthy run, the record holds three identical request lines answered 503, 429 and 200. Both checks pass and the output is unchanged.

There are edge cases. The same-request check assumes a single client call produces only one kind of request line across its retries. That is probably true for `GetVersion` and `GetNextMessage`, since the handler is only ever hit by one logical call per instance here. `PathAndQuery` is used so a query string, if any, takes part in the comparison. `RequestUri` can be null in principle, so it is read with `?.` and then records an empty path rather than throwing inside the handler. The lists are plain `List` values. Retries run one after another, so no concurrent access arises in these tests. The clamp in the status choice is untouched. A single-status list still answers that status every time, and the recorded sequence shows it repeated.

One point still needs checking. `SequenceEqual`, `Distinct` and `Zip` come from LINQ, with no using for it in the file. The file already calls `Guid`, `Task` and `CancellationToken` without usings, so implicit usings are probably on and `System.Linq` is among them. If the project turned them off, this would fail to compile at once, not silently.

Last, the header comment describes the second approach only as pinning down which failures are retried and how often. I extend it to say that the scripted handler also keeps every request and answer, and reports them when a case fails. That keeps the file's description true to what the tests now do.

@@ -2,7 +2,8 @@
  * Tests OrkApiClient in two ways. The first runs against the shared ork and goes through every
  * call of the contract in turn; its steps depend on each other, since the state, message and file
  * calls read back what earlier calls wrote. The second runs against a scripted handler that
- * answers a set list of status codes, to pin down which failures are retried and how often.
+ * answers a set list of status codes, to pin down which failures are retried and how often. The
+ * handler keeps every request and the answer it gave, and a failing case reports that record.
  */
 using System.Net;
 using System.Text;
@@ -71,13 +72,39 @@
 		/// </summary>
 		public int Calls;
 
+		/// <summary>The method and path of every request, in order.</summary>
+		public readonly List<string> Requests = [];
+
+		/// <summary>The status answered to every request, in order.</summary>
+		public readonly List<HttpStatusCode> Answered = [];
+
+		/// <summary>Each request with the status it got, for failure messages.</summary>
+		public override string ToString() =>
+			Calls == 0
+				? "no requests"
+				: string.Join("; ", Requests.Zip(Answered, (request, status) => $"{request} -> {(int)status} {status}"));
+
 		protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
 		{
 			var status = statuses[Math.Min(Calls++, statuses.Length - 1)];
+			Requests.Add($"{request.Method} {request.RequestUri?.PathAndQuery}");
+			Answered.Add(status);
 			// Every response carries a version body, but only a successful one is expected to be
 			// read.
 			return Task.FromResult(new HttpResponseMessage(status) { Content = new StringContent("""{"version":"2.0"}""") });
 		}
+	}
+
+	/// <summary>
+	/// Checks that the handler gave exactly the expected answers, in order, and that every retry
+	/// repeated the first request. On failure the message lists every request the handler saw.
+	/// </summary>
+	private static void assertExchanges(Answers answers, params HttpStatusCode[] expected)
+	{
+		Assert.True(answers.Answered.SequenceEqual(expected),
+			$"Expected answers {string.Join(", ", expected)}, but the handler saw: {answers}");
+		Assert.True(answers.Requests.Distinct().Count() == 1,
+			$"Every retry should repeat the first request, but the handler saw: {answers}");
 	}
 
 	/// <summary>
@@ -92,18 +119,22 @@
 	{
 		// 503, then 429, then 200: both transient failures are retried, making three calls in all.
 		var transient = new Answers(HttpStatusCode.ServiceUnavailable, HttpStatusCode.TooManyRequests, HttpStatusCode.OK);
-		Assert.Equal(new Version(2, 0), await client(transient).GetVersion());
+		var version = await client(transient).GetVersion();
+		assertExchanges(transient, HttpStatusCode.ServiceUnavailable, HttpStatusCode.TooManyRequests, HttpStatusCode.OK);
+		Assert.Equal(new Version(2, 0), version);
 		Assert.Equal(3, transient.Calls);
 
 		// A 400 is not retried: one call, and the thrown exception carries the status.
 		var refused = new Answers(HttpStatusCode.BadRequest);
 		var e = await Assert.ThrowsAsync<HttpRequestException>(() => client(refused).GetVersion());
+		assertExchanges(refused, HttpStatusCode.BadRequest);
 		Assert.Equal(HttpStatusCode.BadRequest, e.StatusCode);
 		Assert.Equal(1, refused.Calls);
 
 		// Polling never throws: a failure that outlasts the retries reads as no message.
 		var down = new Answers(HttpStatusCode.InternalServerError);
 		Assert.Null(await client(down).GetNextMessage());
+		assertExchanges(down, Enumerable.Repeat(HttpStatusCode.InternalServerError, 4).ToArray());
 		Assert.Equal(4, down.Calls);
 	}
 }
